The shop page's "load more" never learns that it has reached the last page. Each call asks for the next page even after every product has been shown, so the listing is replaced by an empty result. Load more should stop once the total product count has been covered. If a next page still comes back empty, the shopper should keep seeing the last real page.

LoadMoreProducts has two guards, isLoadingMore and hasMoreProducts. Only the first one does anything today. hasMoreProducts starts as true and nothing else in the class ever assigns it. LoadProductsAsync already reads TotalCount into totalProducts, but it never compares that number with the current page. So every call to LoadMoreProducts increments currentPage and requests it, with no upper limit. Once the request goes past the end, the response has no items. LoadProductsAsync then swaps in a new empty PagedResult, and the shopper sees an empty listing.

I will compute hasMoreProducts where the data arrives, right after totalProducts is set in LoadProductsAsync. The rule is currentPage times pageSize compared with totalProducts. The multiplication is done as long, so a large page number cannot overflow the int. Setting the flag there also updates it for every other handler, since sorting, paging, ApplyFilters and ClearFilters all go through LoadProductsAsync. A filter that narrows the results to a single page therefore turns the flag off, and clearing filters turns it back on if the total is more than one page. When the request fails, the catch block already empties the result and sets the count to zero, and it will now set hasMoreProducts to false as well. I could instead compute the flag inside LoadMoreProducts, but then it would go stale as soon as a filter or sort changed the total.

The total can disagree with the pages, for example if products are removed between two requests. Then a next page can still come back empty while the count said more existed. In that case LoadMoreProducts will restore the page it was on, reload that page so the listing is not left blank, and then force hasMoreProducts to false. The reload sets the flag from the total again, which is why the forced false has to come after it. The emptiness check must also handle a null Items on a freshly constructed PagedResult. I only know that deserialized results expose Items, so I test for null before calling Any().

Take a total of 30 products and a pageSize of 12. On page 1, 12 is less than 30, so load more stays enabled. On page 2, 24 is less than 30, so it stays enabled. On page 3, 36 is not less than 30, so the flag turns false and the next call returns at the guard without a request. Today a fourth call would request page 4. That page is empty, so productsResult is replaced and totalProducts drops to 0. Now take a total of 0 after a filter. The flag becomes false immediately, because 1 times 12 is not less than 0.

A test should render the page with a stubbed search that returns a TotalCount of 30. It should call load more until the guard stops it and check that the last page requested is 3. A second test should return an empty page where the total promises one. It should check that currentPage returns to the previous value and that the previous items are shown again. Loading still replaces the listing instead of appending to it. That behaviour is unchanged, and the header comment still describes it correctly.

@@ -117,12 +117,15 @@
             // TotalCount is then read from that object.
             if (productsResult == null || !productsResult.Items.Any()) productsResult = new PagedResult<Product>();
             totalProducts = productsResult.TotalCount;
+            // More pages exist only while the pages shown so far cover fewer items than the total.
+            hasMoreProducts = (long)currentPage * pageSize < totalProducts;
         }
         catch
         {
-            // On failure the list and its count are both emptied.
+            // On failure the list and its count are both emptied, and load more stops.
             productsResult = new PagedResult<Product>();
             totalProducts = 0;
+            hasMoreProducts = false;
         }
         finally
         {
@@ -208,8 +211,19 @@
         if (isLoadingMore || !hasMoreProducts) return;
 
         isLoadingMore = true;
+        var previousPage = currentPage;
         currentPage++;
         await LoadProductsAsync();
+
+        // If the total promised more but the next page came back empty, the previous page was the
+        // last one: show it again and stop offering more.
+        if (productsResult?.Items == null || !productsResult.Items.Any())
+        {
+            currentPage = previousPage;
+            await LoadProductsAsync();
+            hasMoreProducts = false;
+        }
+
         isLoadingMore = false;
     }
 }
